Cancelling a merge while a new project is being given its own id has no effect once the database connection is open: every reference is still rewritten and the result is still committed. On a large project database the user waits for work they no longer want and ends up with the change anyway. A cancellation requested at any point before the commit should stop the id change and leave the old ids in place everywhere. Runs that are not cancelled should behave as they do now.

The token is honoured in exactly one spot today, when the connection is opened with OpenAsync. Everything after that ignores it. The query that reads the old ids goes to Dapper as plain SQL text, and the insert that copies the project row, the update for each reference and the final delete go as plain SQL text with parameters and a transaction. Those overloads take no token, so Dapper runs the statements with one that never fires. A cancel that arrives a moment after the connection opens is therefore lost, and Commit is reached as if nobody had asked.

This matters here because the number of statements grows with the schema. There is one update per reference for each old id, and each of them filters a whole table on the reference column. Take one project row and 30 references: that is one insert, 30 updates and one delete, 32 statements in all. If the user cancels while the second update runs, the present code still executes the other 28 updates and the delete, then commits. With the token passed along, the third update is refused at the latest, the exception leaves the method, and the transaction is disposed without a commit, which rolls back the copied row and the updates already made.

Dapper already has the right vehicle for this. CommandDefinition carries the text, the parameters, the transaction and a cancellation token, and both QueryAsync and ExecuteAsync accept it. Its default flags are buffered, the same as the plain overloads use, so the id list is still fully read before the transaction begins. I considered only checking the token at the top of the reference loop. That is shorter, but it could never interrupt a statement in progress, and a single update over a big table may well be the longest part. Handing the token to the command lets the provider stop it midway where it supports that, and refuse to start it where it does not.

One gap remains even then. If the cancel arrives while the delete is executing and the provider only looks at the token before starting, the delete finishes normally and Commit follows. So I also want an explicit check directly before the commit. In that case the present lines make the new id permanent, while the new lines throw OperationCanceledException and the old id survives. After the commit there is nothing left to undo, so I leave the log call alone; a cancel that late is simply too late.

An uncancelled run must stay the same. The SQL texts, their order, the parameters and the transaction do not change. With the same 30 references and two matching rows each, the logged number is 60 plus one for the deleted row, 61 before and after. The action is still created without arguments by the merge configurator and runs ahead of the document reference action in the tests, and nothing about that moves.

What a caller does notice is that an exception can now come out of the later statements and not only out of opening the connection. Its exact type when a running statement is interrupted depends on the database provider, so that should not be promised too precisely. The merger probably copes with it already, since OpenAsync can throw for the same token, but that still has to be checked. The comment about all or nothing and the class summary should both say what a cancellation leaves behind.

A test should cancel the token after the connection is open and before the commit, then assert that the call throws, that the project row still has its old id, that no second project row exists and that a referencing row still points to the old id. A second one should run with a live token and confirm that the id and its references change as they do today.

@@ -11,7 +11,8 @@
     /// Post merge action which gives a newly created project its own id: the merged PROJECT row
     /// carries the id of the project it was merged from, so the row gets a new primary key and every
     /// reference to the old one (declared and weak) follows it. The main program tells projects apart
-    /// by this id.
+    /// by this id. A cancellation before the commit leaves the row and all its references on the
+    /// old id.
     /// </summary>
     public class ProjectIdUpdater : IPostMergeAction
     {
@@ -31,28 +32,42 @@
 
             using var connection = database.CreateConnection();
             await connection.OpenAsync(token);
-            var oldIds = (await connection.QueryAsync<Guid>($"SELECT {primaryKey} FROM {ProjectTable}")).ToList();
+            var oldIds = (await connection.QueryAsync<Guid>(new CommandDefinition(
+                $"SELECT {primaryKey} FROM {ProjectTable}",
+                cancellationToken: token))).ToList();
 
             // The row is copied under the new id first, so the references always have a row to
-            // point to; the old row goes last. All or nothing.
+            // point to; the old row goes last. All or nothing: a cancellation leaves the
+            // transaction uncommitted, so the old ids stay everywhere.
             using var transaction = connection.BeginTransaction();
             int updated = 0;
             foreach (var oldId in oldIds)
             {
                 var ids = new { oldId, newId = Guid.NewGuid() };
-                await connection.ExecuteAsync(
+                await connection.ExecuteAsync(new CommandDefinition(
                     $"INSERT INTO {ProjectTable} ({primaryKey}, {otherColumns}) SELECT @newId, {otherColumns} FROM {ProjectTable} WHERE {primaryKey} = @oldId",
-                    ids, transaction);
+                    ids,
+                    transaction,
+                    cancellationToken: token));
                 foreach (var reference in references)
                 {
-                    updated += await connection.ExecuteAsync(
+                    updated += await connection.ExecuteAsync(new CommandDefinition(
                         $"UPDATE {reference.Model.Table.Name} SET {reference.Model.Column.Name} = @newId WHERE {reference.Model.Column.Name} = @oldId",
-                        ids, transaction);
+                        ids,
+                        transaction,
+                        cancellationToken: token));
                 }
 
-                updated += await connection.ExecuteAsync($"DELETE FROM {ProjectTable} WHERE {primaryKey} = @oldId", ids, transaction);
+                updated += await connection.ExecuteAsync(new CommandDefinition(
+                    $"DELETE FROM {ProjectTable} WHERE {primaryKey} = @oldId",
+                    ids,
+                    transaction,
+                    cancellationToken: token));
             }
 
+            // A cancellation during the last statement may not have stopped it, and after the
+            // commit the new ids are final.
+            token.ThrowIfCancellationRequested();
             transaction.Commit();
             _logger.Info(ValvaRiaMergerTranslations.PostMergeUpdatedRowsLog, nameof(ProjectIdUpdater), updated);
         }
